Several binding converters still throw when a binding hands them something of the wrong type. The row span and group box border brush converters fail on a value that is not a bool, and the border style converter fails on a bad style or a bad parameter. The dictionary-to-boolean converter fails on a parameter that is not a dictionary entry, and the enum text converter fails when converting back from a non-string. WPF does not catch converter exceptions, so one bad binding can take the window down. These cases should give the converter's usual fallback result, and valid input should convert exactly as it does today.

The common thread is an unprotected cast. In the row span converter, VerifyValue is the only gate before `(bool)value`, and the border brush converter has the same shape. BorderStyleToThicknessConverter unboxes the value in the switch header and the parameter inside each case. The dictionary converter unboxes its parameter to a DictionaryEntry just before its try block opens, so the catch that follows never covers it. The enum text converter's ConvertBack starts with `(string)value`. VerifyValue takes only the value, so it cannot vouch for the parameter, and since it is not told which type is expected, it probably does not check for bool either.

This matters because of where the exception goes. WPF's binding engine does not swallow exceptions from user converters; they surface as unhandled errors on the UI thread, often in the middle of layout. A wrong type in a binding is a small mistake, and the fitting outcome is a neutral look, not a crash. These methods already return DefaultValue when VerifyValue refuses a value, so the fallback exists and only needs to be reached in more cases.

Take the row span converter with the string "yes". If VerifyValue lets it through, the cast raises InvalidCastException. With an `is bool` test beside VerifyValue, the same input returns DefaultValue, a span of 1. A real true still gives DefaultValue and a real false still gives 3. The brush converter follows suit: a bound integer 1 fails on the cast today and gets the normal border brush afterwards, while true still gives Settings.ErrorBrush. The `is` test also rejects null, so it does not matter how VerifyValue treats null.

For the border style I deliberately avoid a matching `is` test. The runtime allows a boxed int to be unboxed as an int-based enum, so a binding that supplies the raw number works today, and a strict type test would quietly turn it into a zero Thickness. Wrapping the switch in try/catch leaves every successful conversion as it is and only replaces the failures. It also covers the parameter without a second check in each case, and a style that matches neither case still never looks at the parameter.

The parameter is the more likely trap here. An attribute such as ConverterParameter=True in XAML arrives as a string, not a bool. FixedSingle with the string "True" throws at `(bool)parameter` today and returns DefaultValue, a zero Thickness, afterwards. I considered parsing such strings, but that would give new meaning to input that has never worked, and it goes beyond failing safely. The cost is that a mistyped parameter now shows up as a missing border instead of an exception, which I accept for a purely visual converter.

In the dictionary converter the smallest sound step is to unbox the entry inside the existing try. A null parameter or one of another type then ends in the catch like any other failure there. The comparison remains `object.Equals(dictionaryEntry.Key, value)`, so a null key still matches a null value whenever VerifyValue lets null past.

ConvertBack in the enum text converter needs only `value as string`. A value of another type becomes null, and the condition right below already returns null when `str` is null. For example, a boxed 5 throws today and returns null afterwards, the same answer a null text gets. Calling ToString on the value instead would be wrong: it could accidentally match an entry's text and write a key the user never chose.

Tests should pin both sides. For bad input: a string into the two bool converters, a string parameter with FixedSingle and with Fixed3D, a null and a string parameter for the dictionary converter, and an int into ConvertBack, each expecting the fallback and no exception. For good input: true and false through both bool converters, and both border styles with both parameter values, so that the edge pairs cannot swap unnoticed. A boxed int equal to FixedSingle deserves its own case, since it is the input a later tidy-up to a type test would break.

@@ -335,7 +335,9 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!VerifyValue(value)) { return DefaultValue; }
+            // The type check runs before the unboxing cast, so a value that is not a bool gives the
+            // default span of 1 instead of throwing.
+            if (!VerifyValue(value) || !(value is bool)) { return DefaultValue; }
             return (bool)value ? DefaultValue : 3;
         }
     }
@@ -350,7 +352,9 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!VerifyValue(value)) { return DefaultValue; }
+            // A value that is not a bool says nothing about an error, so it gets the default, which
+            // is the normal border brush.
+            if (!VerifyValue(value) || !(value is bool)) { return DefaultValue; }
             return (bool)value ? Settings.ErrorBrush : Settings.BorderBrushBrush;
         }
     }
@@ -368,14 +372,24 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!VerifyValue(value)) { return DefaultValue; }
-            switch ((System.Windows.Forms.BorderStyle)value)
-            {
-                case System.Windows.Forms.BorderStyle.FixedSingle:
-                    return (bool)parameter ? new Thickness(1, 1, 0, 0) : new Thickness(0, 0, 1, 1);
-                case System.Windows.Forms.BorderStyle.Fixed3D:
-                    return (bool)parameter ? new Thickness(0, 0, 1, 1) : new Thickness(1, 1, 0, 0);
-            }
-            return DefaultValue;
+            try
+            {
+                // The casts of the value and of the parameter are both inside the try, so a value
+                // that is not a border style, or a parameter that is not a bool, gives a zero
+                // Thickness. A boxed int still unboxes to the style with that number.
+                switch ((System.Windows.Forms.BorderStyle)value)
+                {
+                    case System.Windows.Forms.BorderStyle.FixedSingle:
+                        return (bool)parameter ? new Thickness(1, 1, 0, 0) : new Thickness(0, 0, 1, 1);
+                    case System.Windows.Forms.BorderStyle.Fixed3D:
+                        return (bool)parameter ? new Thickness(0, 0, 1, 1) : new Thickness(1, 1, 0, 0);
+                }
+                return DefaultValue;
+            }
+            catch
+            {
+                return DefaultValue;
+            }
         }
     }
 
@@ -644,7 +658,9 @@
         /// </summary>
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            string str = (string)value;
+            // A value that is not a string becomes null here and is turned away by the check below,
+            // the same as a null text.
+            string str = value as string;
             if(IDictionaryList == null || str == null) { return null; }
             try
             {
@@ -672,9 +688,11 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!VerifyValue(value)) { return DefaultValue; }
-            System.Collections.DictionaryEntry dictionaryEntry = (System.Collections.DictionaryEntry)parameter;
-            try
-            {
+            try
+            {
+                // A null parameter, or one that is not a DictionaryEntry, throws here and is
+                // caught, so the option simply shows as not selected.
+                System.Collections.DictionaryEntry dictionaryEntry = (System.Collections.DictionaryEntry)parameter;
                 return object.Equals(dictionaryEntry.Key, value);
             }
             catch
